Let a caller take back a preload request once it no longer applies. Today a requested item stays requested: if the user jumps elsewhere in an archive, the worker still goes through every item of the old position, one after another, before it reaches the ones now needed. It should be possible to withdraw an item, whether it is still waiting or already being preloaded, without affecting the other requests. A withdrawn item must be requestable again straight away, and withdrawing must not be reported as a failed preload. Existing callers keep working unchanged.

The service keeps a queue of items and a single worker that takes them strictly in the order they arrived. Each turn waits on `_signal`, dequeues one item, and awaits its preload before the loop can come round again. Nothing lets a caller say that an item is no longer of interest. Once it is in the queue, the only thing that stops it is the token for the whole worker.

That matters because read-ahead is a guess about where the user goes next. The picture document requests items through `Request`, and when the user jumps, the guesses made for the old position are stale. With one worker, stale items are not merely wasted work; they stand in front of the useful ones. The item in progress is the worst case, since a large picture nobody wants any more holds up everything behind it.

So I want a `Withdraw` method that mirrors `Request`: it takes the same item, identifies it by the same `MakeLocation()` key, and returns nothing. A call that clears the whole queue would be shorter, but it is too blunt, because after a small move some queued items are still wanted and their requests would be lost. Serving the newest request first is another option, but it changes the order that present callers get and still loads the stale items in the end. Withdrawing by item leaves first-in, first-out intact for everything else.

A `Queue` cannot give up an entry from its middle, so `_requests` becomes a `List`. The worker takes index 0 and removes it, which keeps the order, and `Withdraw` uses `RemoveAll` with a comparison on the location. Shifting a list on each removal costs something in proportion to its length, but a read-ahead queue is probably short, and each entry stands for a load that costs far more. I compare locations rather than object references because the key set already treats the location as the identity of a request.

The semaphore needs care. `Request` releases it once per queued item, outside the lock, so a withdrawn item leaves a count behind. I could try to take that count back in `Withdraw`, but the worker may already have consumed it and be waiting for the lock, or `Request` may not have released it yet. Neither case can be settled reliably from there. It is simpler to let the surplus stand and have the worker go back to waiting when it wakes to an empty list. The count never falls short of the items queued, so no request is left stranded.

Take requests for a, b and c, with b given up while a is being preloaded. Under the present lines there is no way to express that, and the worker goes a, b, c. Under the new lines the list holds b and c at that moment, `Withdraw` leaves only c, and two signals remain. The next wake takes c, and the one after finds `_requests.Count` equal to 0 and continues. The work done is a, then c.

For the item in progress I give each preload its own `CancellationTokenSource`, linked to the worker's token, and pass its token to `PreloadAsync`. Cancelling it ends that preload alone, while shutdown still reaches the preload through the link. How quickly it ends depends on the loader and the picture plug-in honouring the token, which they probably do but which still has to be checked. If one ignores it, the preload simply runs to its end. Whatever has already reached a cache stays there, which is harmless.

Taking the item, computing its key and recording `_activeKey` and `_activeCancellation` all have to happen under one hold of the lock. If the key were recorded later, a withdrawal could fall into the gap, find the item neither queued nor active, and quietly do nothing useful. That is why the key computation moves inside the lock, where today it comes just after it.

I do not want to call `Cancel` while holding `_guard`. It runs its callbacks on the calling thread, and those can carry straight on into the worker's loop, which would then execute on the caller's stack with the lock held. `CancelAfter(0)` raises the cancellation from a timer instead, so the caller only schedules it and returns. The worker clears `_activeCancellation` under the lock before disposing the source, so `Withdraw` never reaches a disposed one.

Requesting an item again right after withdrawing it is the subtle case. Suppose a is in progress and is withdrawn, then requested again before the old preload has wound down. `Withdraw` removes the key at once and sets `_activeKey` to null, so the new request is accepted and queued. If the `finally` block removed the key unconditionally, as it does now, it would erase the key belonging to the new request, and a third call could queue a twice. With the check on `_activeKey`, the old preload leaves the set alone when it ends.

The exception handling also has to change. The present filter catches anything thrown while the worker's own token is not cancelled, so a cancelled single preload would be treated as a failed one. A separate clause ahead of it absorbs `OperationCanceledException` when the item's source is cancelled and the worker's token is not. At shutdown both tokens are cancelled, neither filter matches, and the exception leaves the inner `try` as it does today. A genuine error still goes to the existing handler.

Tests should pin down that a queued item is never loaded once withdrawn while its neighbours are, in order; that withdrawing the item in progress lets the next one start and logs no error; and that an item withdrawn and requested again is preloaded exactly once more. Withdrawing something never requested should do nothing, and a later request should still be served despite a leftover signal. Present callers only request items and shut the service down, so they need no change, but the picture document will have to call `Withdraw` before users feel any benefit.

@@ -21,20 +21,27 @@
     public sealed class SatoriPictureService : IService
     {
         /// <summary>
-        /// Guards the queue and the key set; both are touched by callers and by the worker.
+        /// Guards the queue, the key set and the preload in progress; all are touched by callers
+        /// and by the worker.
         /// </summary>
         private readonly object _guard = new object();
-        private readonly Queue<ArchiveItemViewModel> _requests = new Queue<ArchiveItemViewModel>();
-        /// <summary>
-        /// Locations of the items queued or being preloaded; a key leaves only when its preload
-        /// has ended.
+        private readonly List<ArchiveItemViewModel> _requests = new List<ArchiveItemViewModel>();
+        /// <summary>
+        /// Locations of the items queued or being preloaded; a key leaves when its preload has
+        /// ended or its request is withdrawn.
         /// </summary>
         private readonly HashSet<string> _requestedKeys = new HashSet<string>();
         /// <summary>
-        /// Counts the queued requests, so the worker wakes once per request.
+        /// Counts the requests made, so the worker wakes once per request; a withdrawn one still
+        /// wakes it.
         /// </summary>
         private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Key of the preload in progress; null when there is none or it has been withdrawn.
+        /// </summary>
+        private string _activeKey;
+        private CancellationTokenSource _activeCancellation;
         private Task _worker;
 
         private SatoriPictureService()
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Queues the item for preloading. An item already queued, or being preloaded, is not
-        /// queued again; one already cached is passed over when its turn comes.
+        /// queued again unless it has been withdrawn; one already cached is passed over when its
+        /// turn comes.
         /// </summary>
         public void Request([NotNull] ArchiveItemViewModel item)
         {
@@ -85,12 +93,41 @@
                     return;
                 }
 
-                _requests.Enqueue(item);
+                _requests.Add(item);
             }
 
             _signal.Release();
         }
 
+        /// <summary>
+        /// Takes back the request for the item: one still queued is dropped, and a preload in
+        /// progress is cancelled. The item can be requested again at once. An item that is not
+        /// requested is ignored.
+        /// </summary>
+        public void Withdraw([NotNull] ArchiveItemViewModel item)
+        {
+            var key = item.Model.MakeLocation();
+
+            lock (_guard)
+            {
+                if (!_requestedKeys.Remove(key))
+                {
+                    return;
+                }
+
+                if (key == _activeKey)
+                {
+                    // Cancel could run the worker's loop on this thread, under the lock; the
+                    // timer keeps it on the thread pool.
+                    _activeCancellation.CancelAfter(0);
+                    _activeKey = null;
+                    return;
+                }
+
+                _requests.RemoveAll(queued => queued.Model.MakeLocation() == key);
+            }
+        }
+
         private async Task WorkAsync(CancellationToken token)
         {
             try
@@ -100,15 +137,31 @@
                     await _signal.WaitAsync(token);
 
                     ArchiveItemViewModel item;
+                    string key;
+                    CancellationTokenSource cancellation;
                     lock (_guard)
                     {
-                        item = _requests.Dequeue();
-                    }
-
-                    var key = item.Model.MakeLocation();
+                        // A withdrawn request leaves its signal behind.
+                        if (_requests.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        item = _requests[0];
+                        _requests.RemoveAt(0);
+                        key = item.Model.MakeLocation();
+                        cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        _activeKey = key;
+                        _activeCancellation = cancellation;
+                    }
+
                     try
                     {
-                        await PreloadAsync(item, key, token);
+                        await PreloadAsync(item, key, cancellation.Token);
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested && !token.IsCancellationRequested)
+                    {
+                        // Withdrawn; nothing has failed.
                     }
                     catch (Exception ex) when (!token.IsCancellationRequested)
                     {
@@ -120,8 +173,18 @@
                     {
                         lock (_guard)
                         {
-                            _requestedKeys.Remove(key);
+                            // After a withdrawal the key is gone already, or belongs to a newer
+                            // request.
+                            if (_activeKey != null)
+                            {
+                                _requestedKeys.Remove(key);
+                            }
+
+                            _activeKey = null;
+                            _activeCancellation = null;
                         }
+
+                        cancellation.Dispose();
                     }
                 }
             }
